The dungeon stats panel turns its time labels red when time runs short, but after that nothing distinguishes the last moments from the rest of the red period. The main timer is the same steady red at 60 seconds as at 3, so a player watching the fight easily misses the end. Make each running timer pulse once per second as it runs out: the main timer for its last 10 seconds and the dynamic timer for its last 5. Pulsing stops at zero or when time is added. The red thresholds, time text and refresh rate stay as they are.

The panel has one signal for urgency, which is colour. `UpdateLabelTime` rounds the remaining time up with `Mathf.Ceil` and sets `mStatTime.color` to `Color.red` when the result is 60 or less. `UpdateLabelTimeDyn` does the same for `mStatTimeDyn` at 10 or less. Once a label is red, only its digits change until time runs out. For the main timer that is a full minute with the same appearance, so the red soon stops catching the eye, and it does so well before the seconds that matter most.

What is missing is a second, stronger stage inside the red period. I want it to be movement, because movement is noticed at the edge of the screen while another shade probably is not. The main timer gets it at 10 rounded seconds or less, which is late enough to mean something different from the red at 60. The dynamic timer already turns red at 10, so the same limit would make both stages start together. I use 5 for that timer.

The simplest alternative is to toggle the colour inside the two refresh methods. Outside `OnShow`, they run only when `mSecTime` reaches 1.0, so a toggle there would give one second bright and one second dim, which looks more like a fault than a warning. Refreshing more often would fix the rhythm, but it would also query the statistics and rebuild the time text more often for no benefit. A separate animation component is also possible, but it would need its own clock, and that clock could drift away from the moment the digits change.

`mSecTime` already provides the right clock. It counts from zero up to the next refresh, so between refreshes it gives the position within the current second. The `else` side of the check in `Update` can therefore fade a pulsing label from full alpha towards a low value, using `Mathf.Lerp` with `mSecTime` as the factor. When the refresh comes, it assigns the whole colour again, `Color.red` has full alpha, and the new digits appear at full strength. The beat stays aligned with the text without any extra timer.

Whether to pulse is decided in the refresh methods, because the rounded `usedSeconds` is computed there. Each method stores a bool, and `Update` reads it on the frames between refreshes. Using the rounded value keeps the pulse consistent with the colour thresholds: 10.1 seconds rounds up to 11 and does not pulse, while exactly 10.0 does. The new limits are named constants, and the red thresholds of 60 and 10 keep their present values.

Take 8.4 seconds left on the main timer. Today `usedSeconds` is 9, the label turns red and looks identical until the next refresh. With the change it is red at the refresh, and when `mSecTime` is 0.5 its alpha is 0.65, halfway between 1.0 and 0.3. With 42.7 seconds left the value is 43, so the label is steady red both before and after the change. On the dynamic timer, 6.2 seconds rounds to 7 and stays steady red, while 4.1 rounds to 5 and pulses.

Zero needs a lower bound as well as an upper one. A timer that has run out is no longer counting, so a label that kept beating would suggest there is still time to act. The pulse therefore requires `usedSeconds` to be greater than zero. At zero the refresh still assigns `Color.red`, so the main label ends in solid red. The lowest alpha is 0.3 and not 0, so the digits remain readable at the end of each fade.

Time can also go up, for instance if a dungeon grants extra seconds. The bool is recomputed on every refresh, so going from 6 seconds to 90 stops the pulse at the next one. That refresh also assigns `mOriginalColor` as a complete colour, alpha included, so no faded value is left behind. Only the alpha is changed between refreshes, so the red itself is never altered. A frame long enough to push `mSecTime` past 1.0 goes to the refresh side, and the fade never runs beyond its range.

Either label may be null, since the refresh methods already check for that, so the fade helper checks it too. The cost is a colour write per frame on a pulsing label, for at most about ten seconds, which should be acceptable. The UI manager registers this panel by its class name, `DungeonStatPanel`, and that name does not change, nor does any public member. The description at the top of the file should mention the pulse next to the red colouring.

A test should pin the boundaries: 11 steady and 10 pulsing for the main timer, 6 steady and 5 pulsing for the dynamic one, and 0 steady for both. It should also check that alpha falls as `mSecTime` grows and is back at 1.0 right after a refresh. A last case should raise the remaining time in the middle of a pulse and expect the original colour, with its own alpha, after the next refresh.

@@ -4,7 +4,8 @@
  * to stat-changed and dynamic-time-clear events; FlushData rewrites the rows on each stat change.
  * On other platforms, Awake binds only a remaining-time label, a dynamic-time label and an extra
  * object. Update refreshes the bound time labels once per second from DungeonStatistics and turns
- * them red when little time is left. OnRemove drops the event subscriptions.
+ * them red when little time is left. In the last seconds before zero it also makes them pulse,
+ * fading each label between two refreshes. OnRemove drops the event subscriptions.
  */
 using System.Text;
 using UnityEngine;
@@ -36,6 +37,26 @@
     private Color mOriginalColor = Color.white;
     private Color mOriginalColorDyn = Color.white;
 
+    /// <summary>
+    /// Rounded-up seconds at or below which the remaining-time label pulses.
+    /// </summary>
+    private const float PULSE_SECONDS = 10.0f;
+    /// <summary>
+    /// Rounded-up seconds at or below which the dynamic-time label pulses. It is lower than the
+    /// limit above because this label only turns red at ten seconds.
+    /// </summary>
+    private const float PULSE_SECONDS_DYN = 5.0f;
+    /// <summary>
+    /// Alpha a pulsing label fades towards before the next refresh. The digits stay readable.
+    /// </summary>
+    private const float PULSE_MIN_ALPHA = 0.3f;
+
+    /// <summary>
+    /// Whether each time label pulses at the moment. Every refresh of the label decides it again.
+    /// </summary>
+    private bool mPulseTime = false;
+    private bool mPulseTimeDyn = false;
+
     public void Awake()
     {
         if (xyjClient.Setting.Platform == xyj.PlatformType.K7)
@@ -212,6 +233,27 @@
             this.UpdateLabelTime();
             this.UpdateLabelTimeDyn();
         }
+        else
+        {
+            // A refresh sets the full colour again, so the fade only runs between refreshes.
+            this.PulseLabel(mStatTime, mPulseTime);
+            this.PulseLabel(mStatTimeDyn, mPulseTimeDyn);
+        }
+    }
+
+    /// <summary>
+    /// Fades a pulsing label according to the time since the last refresh. Only the alpha changes.
+    /// </summary>
+    private void PulseLabel(UILabel label, bool pulsing)
+    {
+        if (label == null || !pulsing)
+        {
+            return;
+        }
+
+        Color color = label.color;
+        color.a = Mathf.Lerp(1.0f, PULSE_MIN_ALPHA, mSecTime);
+        label.color = color;
     }
 
     private void UpdateLabelTime()
@@ -221,6 +263,8 @@
             // Rounding up means 59.2 seconds left shows as 60, which already counts as low (60 or
             // less) and turns the label red.
             float usedSeconds = Mathf.Ceil(FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().GetStatistics().GetTimeRemaining());
+            // A timer that has run out stays solid red instead of pulsing.
+            mPulseTime = usedSeconds > 0.0f && usedSeconds <= PULSE_SECONDS;
             if (usedSeconds <= 60.0f)
             {
                 mStatTime.color = Color.red;
@@ -238,6 +282,7 @@
         if (mStatTimeDyn != null)
         {
             float usedSeconds = Mathf.Ceil(FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().GetStatistics().GetTimeDynRemaining());
+            mPulseTimeDyn = usedSeconds > 0.0f && usedSeconds <= PULSE_SECONDS_DYN;
             // The dynamic timer turns red at ten seconds or less after rounding up.
             if (usedSeconds <= 10.0f)
             {
